Binding a PTextBox a second time leaves behind state from the first binding. A box that showed an object stays read-only when it is bound to plain text, a length limit outlives the property that imposed it, and the earlier object goes on refreshing the box and stays registered with a pane. A box without a format string also never notices that its property now holds a different object. Each binding should start clean, while read-only and length settings made by the form survive. Windows that rebind their controls depend on this.

SetBindings builds up state in several places: the Text binding, property, dataClass, ReadOnly, MaxLength, and the object that UpdateVisibles registers with the pane and subscribes to. Only the binding is replaced reliably, because every branch clears DataBindings before adding a new one. The rest is written when the new property happens to need it and is otherwise left alone. The first call is therefore right, and a later one is right only if it goes through the same branch as the one before.

The read-only flag shows this most plainly. Take a box bound to an object member Customer and then to a text member Name whose class has a length of 30. Under the present lines the first call sets ReadOnly to true. The second call goes to the else branch, which sets MaxLength to 30 and never touches ReadOnly, so the user gets a name box that cannot be typed into.

The customer is not let go either. UpdateVisibles is the only present path in SetBindings that removes boundPersistent from Visibles and detaches boundModified, and it runs only for object members. After the switch to Name, a modification of the old customer still reaches boundPersistent_Modified, which calls ReadValue on whatever binding is current. That now reloads Name from its source, so text the user is still typing can be overwritten because of an unrelated object.

There is a pane error as well. SetBindings assigns containingPane before it calls UpdateVisibles. If the box moves from pane P1 to pane P2, the old object is removed from the Visibles of P2, where this box never put it, and stays in those of P1. Cleaning up later in the method would not help, because the reference to P1 is already gone. The release has to come before the new pane is stored.

dataClass and MaxLength go stale in the same way. Bind to a Code member of length 10 and then to an Amount member whose type takes no length, and MaxLength stays at 10. If the second source is not a Persistent with a Class, property and dataClass both keep their earlier values. Validation of typed text probably reads dataClass too, so an old class could judge text that has nothing to do with it.

The last gap concerns an object that is replaced while the binding stays in place. The present code listens to BindingComplete for this, but WinForms raises that event only when FormattingEnabled is true, and here that is switched on only when format is not empty. Suppose Customer changes from A to B and the binding reads again. With Format unset, the text shows B while boundPersistent is still A, so later changes to B are missed and changes to A cause pointless reads.

I could turn FormattingEnabled on for every binding, but that changes how values are converted and how parse errors are handled in every unformatted box. The binding's Format event is the better fit. It is raised whenever a source value is pushed to the control, whether or not formatting is enabled, and its sender is the Binding, which gives me the data source. The handler is attached after DataBindings.Add, so the explicit UpdateVisibles call stays in place for the first value.

Listening to Format means UpdateVisibles runs much more often, including inside a Modified notification, because that handler reads the binding. Removing and re-adding the same object each time would alter Visibles and the event subscription while something may be iterating over them. FollowPersistent therefore returns at once when the object is the one already followed. In a formatted box this also ends the removal and re-adding that every completed binding causes today.

For the structure, I want one ReleaseBinding step at the top of SetBindings instead of a reset in each branch. It stops following the object while containingPane is still the old pane, clears DataBindings, and nulls binding, property and dataClass. After that the three calls to DataBindings.Add collapse into one, since all of them pass the same source object. The call sits inside the existing guard, so a null container or an empty property name still leaves the box as it was.

ReadOnly and MaxLength need more care, because forms set them too. Always resetting ReadOnly to false would unlock a box that was deliberately locked. So the control records that the binding made it read-only, and does so only if it was writable before. MaxLength is remembered when a class first dictates a length and is restored when no class does. In the examples above, the name box becomes writable again with a limit of 30, and Amount goes back to the form's own limit, which is 32767 for an untouched TextBox.

I leave both settings out of ReleaseBinding and settle them once the new property is known. A box bound from one object member to another would otherwise go writable and read-only again, raising ReadOnlyChanged twice for no real change. RequireReadOnly and RequireMaxLength compare the old and new needs, so a rebind of the same kind does not touch ReadOnly at all.

A window can also lock controls through IPControl.ReadOnly while an object is shown. That setter now marks the value as the window's own, so a later binding does not undo the lock. OnReadOnlyChanged does the same when anyone makes the box writable directly. One case remains: code that sets ReadOnly to true directly on a box the binding has already made read-only changes nothing the control can observe, so a later text binding releases it. Likewise, a MaxLength assigned while a class dictates the length is replaced when that class goes.

Dispose can use the same FollowPersistent call with null, which also makes a second disposal harmless. A notification queued through BeginInvoke can still arrive after the release, so the handler reads the binding only while an object is followed. Derived controls such as PFilePicker and PFolderPicker keep every protected member, but Property and BoundPersistent may now be null where they used to hold an earlier value. Whether any derived class relies on the old value still has to be checked.

Tests should bind one box twice and compare it with a box bound once: object then text, limited then unlimited, and Persistent then plain object. They should check that the old object leaves the first pane's Visibles and no longer causes reads. A box locked by the form or through IPControl must stay locked after moving from an object to text. Finally, with Format unset, replacing A by B and reading the binding again must leave B as the object being followed.

@@ -27,6 +27,10 @@
         private Binding binding;
         private PersistentEventHandler boundModified;
 
+        // What the current binding has imposed on the control, so that the next one can take it back
+        private bool readOnlyFromBinding = false;  // ReadOnly is set only because an object is shown
+        private int? ownMaxLength = null;  // the control's own MaxLength, while a data class dictates another
+
 		/// <summary>
 		/// Initializes a new instance of the PTextBox class.
 		/// </summary>
@@ -161,13 +165,17 @@
         protected DesktopUserInterface UI { get { return ((PWindow)FindForm()).UI; } }
 
 		/// <summary>
-		/// Get the data object whose value is bound to this control.
+		/// Gets the data object that is currently shown by this control.  This is
+		/// null unless the bound property holds an object, and always refers to
+		/// the object the property held when it was last read.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected Persistent BoundPersistent { get { return boundPersistent; } }
 
 		/// <summary>
-		/// Gets the property that is bound to this control.
+		/// Gets the property that is bound to this control.  This is null when the
+		/// latest data source has no such member in its class, as is the case for
+		/// extended data objects.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected Property Property { get { return property; } }
@@ -235,54 +243,109 @@
 
 		/// <summary>
 		/// Binds the container to this control by determining the value of the
-		/// control at run-time.
+		/// control at run-time.  This may be called again to bind the control to
+		/// another data source, property or pane; whatever the earlier binding
+		/// imposed on the control is taken back.  The values of ReadOnly and
+		/// MaxLength that were set by the form itself are respected.
 		/// </summary>
 		/// <param name="pContainer">The container object that contains this control.
 		/// </param>
 		public virtual void SetBindings(IPContainer pContainer) {
             if (dataPropertyName != string.Empty && pContainer != null) {
+                ReleaseBinding();  // must come first, while containingPane is still the pane of the earlier binding
                 containingPane = pContainer.Pane;
+
                 Persistent dataSource = pContainer.DataSource as Persistent;
-                binding = null;
-                if (dataSource != null && dataSource.Class != null) {
+                if (dataSource != null && dataSource.Class != null)
                     property = (Property)dataSource.Class.FindMember(0, dataPropertyName);
 
-                    if (property != null) {
-						DataBindings.Clear();
-						binding = DataBindings.Add("Text", dataSource, dataPropertyName);
-						
-						if (property.IsObjectMember) {
-							ReadOnly = true;
-							binding.BindingComplete += new BindingCompleteEventHandler(binding_BindingComplete);
-							UpdateVisibles(dataSource);
-						} else {
-							dataClass = property.MemberClass as DataClass;
-							if (dataClass != null) {
-								if (dataClass.BaseDataType.TakesLength())
-									MaxLength = dataClass.Length;
-
-								if (dataClass.IsMultiValue) {
-									binding.Parse += new ConvertEventHandler(binding_Parse);
-								}
-							}
-						}
-					} else {
-						DataBindings.Clear();
-						binding = DataBindings.Add("Text", dataSource, dataPropertyName);  // a property of the class's code only
-					}
-				} else {
-					DataBindings.Clear();
-					binding = DataBindings.Add("Text", pContainer.DataSource, dataPropertyName);  // extended data objects only
+                // property is null here for extended data objects, and for a property of the class's code only
+                binding = DataBindings.Add("Text", pContainer.DataSource, dataPropertyName);
+                binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;  // OnValidated writes an edit; Mono's binding writes unchanged text too
+
+                bool showsObject = property != null && property.IsObjectMember;
+                if (property != null && !showsObject)
+                    dataClass = property.MemberClass as DataClass;
+
+                RequireReadOnly(showsObject);
+                if (dataClass != null && dataClass.BaseDataType.TakesLength())
+                    RequireMaxLength(dataClass.Length);
+                else
+                    RequireMaxLength(null);
+
+                if (showsObject) {
+                    // BindingComplete is raised only when FormattingEnabled is set; Format always is
+                    binding.Format += new ConvertEventHandler(binding_Format);
+                    UpdateVisibles(dataSource);
+                } else if (dataClass != null && dataClass.IsMultiValue) {
+                    binding.Parse += new ConvertEventHandler(binding_Parse);
                 }
 
-                if (binding != null)
-                    binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;  // OnValidated writes an edit; Mono's binding writes unchanged text too
-                if (!string.IsNullOrEmpty(format) && binding != null) {
+                if (!string.IsNullOrEmpty(format)) {
                     binding.FormatString = format;
                     binding.FormattingEnabled = true;
                 }
             }
 		}
+
+        /// <summary>
+        /// Gives up the current binding: the object being followed, the binding
+        /// itself and all that is known of the bound property.  ReadOnly and
+        /// MaxLength are not touched here; they are settled once the needs of the
+        /// next binding are known, so that they do not change back and forth.
+        /// </summary>
+        private void ReleaseBinding() {
+            FollowPersistent(null);
+            DataBindings.Clear();
+            binding = null;
+            property = null;
+            dataClass = null;
+        }
+
+        /// <summary>
+        /// Makes this control read-only while the binding requires it, and
+        /// writable again afterwards.  A control that was read-only before the
+        /// binding required it stays so.
+        /// </summary>
+        /// <param name="required">Whether the current binding can only be shown,
+        /// not edited.</param>
+        private void RequireReadOnly(bool required) {
+            if (required) {
+                if (!ReadOnly) {
+                    ReadOnly = true;
+                    readOnlyFromBinding = true;
+                }
+            } else if (readOnlyFromBinding) {
+                ReadOnly = false;
+                readOnlyFromBinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits the length of the text while the binding requires it, and goes
+        /// back to the control's own limit afterwards.
+        /// </summary>
+        /// <param name="length">The length dictated by the bound data class, or
+        /// null if it dictates none.</param>
+        private void RequireMaxLength(int? length) {
+            if (length.HasValue) {
+                if (!ownMaxLength.HasValue) ownMaxLength = MaxLength;
+                MaxLength = length.Value;
+            } else if (ownMaxLength.HasValue) {
+                MaxLength = ownMaxLength.Value;
+                ownMaxLength = null;
+            }
+        }
+
+        /// <summary>
+        /// Notes when the control is made writable, whoever does it: from then on
+        /// the binding is no longer the reason for any read-only state.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnReadOnlyChanged(EventArgs e) {
+            if (!ReadOnly) readOnlyFromBinding = false;
+            base.OnReadOnlyChanged(e);
+        }
 
 		private void binding_Parse(object sender, ConvertEventArgs e) {
 			string s = e.Value.ToString();
@@ -290,29 +353,41 @@
 			e.Value = parseMethod.Invoke(null, new object[] { s });
 		}
 
-		private void binding_BindingComplete(object sender, BindingCompleteEventArgs e) {
-			UpdateVisibles((Persistent)e.Binding.DataSource);
+		private void binding_Format(object sender, ConvertEventArgs e) {
+			// The value is on its way to the control, so the property may hold another object by now
+			UpdateVisibles((Persistent)((Binding)sender).DataSource);
 		}
 
         private void UpdateVisibles(Persistent dataSource) {
-            if (containingPane != null) {
-                if (boundPersistent != null) {
-                    containingPane.Visibles.Remove(boundPersistent);
-                    boundPersistent.Modified -= boundModified;
-                }
-                if (property != null) {
-                    boundPersistent = property.GetMemberSingleValueFor(dataSource);
-                    if (boundPersistent != null) {
-                        containingPane.Visibles.Add(boundPersistent);
-                        boundPersistent.Modified += boundModified;
-                    }
-                }
+            if (containingPane != null && property != null)
+                FollowPersistent(property.GetMemberSingleValueFor(dataSource));
+        }
+
+        /// <summary>
+        /// Registers an object with the containing pane and listens for its
+        /// modifications, in place of the object followed so far.  Nothing
+        /// happens if it is the same object, because this is called each time the
+        /// binding is read, even from within a notification of that object.
+        /// </summary>
+        /// <param name="persistent">The object to follow, or null to follow none.
+        /// An object is only ever followed while there is a containing pane.</param>
+        private void FollowPersistent(Persistent persistent) {
+            if (object.ReferenceEquals(persistent, boundPersistent)) return;
+
+            if (boundPersistent != null) {
+                containingPane.Visibles.Remove(boundPersistent);
+                boundPersistent.Modified -= boundModified;
+            }
+            boundPersistent = persistent;
+            if (boundPersistent != null) {
+                containingPane.Visibles.Add(boundPersistent);
+                boundPersistent.Modified += boundModified;
             }
         }
 
         private void boundPersistent_Modified(object sender, PersistentEventArgs args) {
             if (InvokeRequired) BeginInvoke(new PersistentEventHandler(boundPersistent_Modified), new object[] { sender, args });
-            else binding.ReadValue();
+            else if (boundPersistent != null) binding.ReadValue();  // a queued call may arrive after the object was released
         }
 
 		/// <summary>
@@ -322,10 +397,7 @@
 		/// of this object and its constituent objects should be discarded.</param>
 		protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
-            if (disposing && boundPersistent != null) {
-                if (containingPane != null) containingPane.Visibles.Remove(boundPersistent);
-                boundPersistent.Modified -= boundModified;
-            }
+            if (disposing) FollowPersistent(null);
         }
 
 		/// <summary>
@@ -363,6 +435,12 @@
             }
         }
 
-        bool IPControl.ReadOnly { get { return ReadOnly; } set { ReadOnly = value; } }
+        bool IPControl.ReadOnly {
+            get { return ReadOnly; }
+            set {
+                ReadOnly = value;
+                readOnlyFromBinding = false;  // the window has decided, so binding again must not undo it
+            }
+        }
 	}
 }
